The progress stream raises one progress event for every write it receives. A large upload copied in small buffers floods the progress callback with hundreds of events. Most of those events change nothing a user could see: the whole percentage is the same, or it stays at 0 when the length is unknown.

Progress should be reported only when it moves:

- With a known length, an event is due when the whole percentage changes.
- With no known length, an event is due after a sizeable amount of new data.
- The first write is always reported.
- The final byte count must still reach the callback once the stream is flushed or disposed.

Today every call to Write or WriteAsync ends in Report. Report adds the count to bytesWritten, works out the percentage and immediately invokes the progress delegate with a new HttpProgressEventArgs. The class summary and the comment in Report both state this openly: one event per write. The number of events therefore depends only on how the caller slices its data, not on how much progress has been made. A copy loop with a 4096-byte buffer raises one event per 4 KiB, and a UI or log handler behind that delegate has to absorb all of them.

I can see the waste from the arithmetic. With length 1,000,000 written in 4096-byte chunks, the stream raises 245 events today, because 1,000,000 / 4096 is about 244.1. The percentage in them is the integer bytesWritten * 100 / length, so it can only take the values 0 through 100. More than half of those events repeat a percentage already delivered. Without a length it is worse, because the percentage is always 0. Each event differs only in the byte count, and a 200,000-byte copy in 4096-byte chunks produces 49 of them.

The event should be raised when progress is visible.

- With a known positive length, progress is visible when the whole percentage changes.
- With no length, or a length of 0, the percentage never changes. The byte count is the only signal, so I raise an event once at least a fixed step of new bytes has gone through since the last report. I pick 64 KiB for that step. It is large enough to cut the noise from small buffers and small enough that a slow upload still moves visibly.
- The very first write is always reported, whatever its size, so a listener learns right away that the transfer has started. That matches what it sees today on the first write.

I thought about throttling by time instead, with a minimum interval between events. That would bring a clock into a class that is otherwise pure bookkeeping and would make the behaviour hard to pin down in a test. Keying on the percentage follows what the event actually carries. I also considered making the step a constructor parameter. The stream is built with or without a length, through the existing optional parameter. I keep that signature as it is so that those constructions compile and behave the same apart from event frequency.

Throttling creates one real gap: bytes that were counted but never reported. For a known length this cannot hide completion. The percentage reaches 100 exactly when bytesWritten reaches length, and before that it is below 100, so the write that completes the data always changes the percentage and is reported.

Without a length there is no such moment. Take the 200,000-byte example.

- Events fire at 4096 (the first write), at 69632 (17 writes, exactly 64 KiB past 4096) and at 135168 (33 writes).
- After the last, partial write of 3392 bytes the total is 200,000. That is only 64,832 past the last report, so nothing fires.

The final count would never reach the listener. To close this, Flush, FlushAsync and Dispose hand over any pending count: if bytesWritten differs from what was last reported, an event is raised with the current figures. FlushAsync becomes an async method so that it can do this after the target's flush completes. Dispose does it only when disposing, does not touch the target, and then defers to the base. The stream never owned the target, and I do not want to start closing it now.

In the example the listener now gets four events instead of 49, and the last one carries 200,000. Whether the content class disposes or flushes this stream after copying probably holds, but it still has to be checked. If it does neither, the trailing count for unknown lengths would only arrive if I reported it elsewhere.

To keep the rules in one place, I split Report. It still counts the bytes and decides whether an event is due. The percentage formula moves into a small helper, and keeps its comment with the 50-of-200-gives-25 example. A separate method records what was last reported and invokes the delegate, so the throttled path and the pending path cannot drift apart. Two new fields hold the last reported byte count and the last reported percentage. The percentage starts at -1, so the first write always counts as due.

Several edge cases need care:

- A zero-byte write used to raise an event repeating the previous figures. Now it raises one only if it is the first write, which I think is the right thing to lose.
- If no write ever happens, bytesWritten and the last reported count are both 0, so flush and dispose raise nothing. Today that case raises nothing either.
- A flush in the middle of a copy with a known length may raise an event with an unchanged percentage but a larger byte count. That is harmless and correct.
- Writing past the declared length leaves the percentage above 100 exactly as today's formula does. Extra bytes beyond that raise events only when the whole percentage moves again.
- A write that throws still never counts its bytes, because counting still follows the target's write.

Several comments would become false. The class summary no longer promises an event per write. The constructor's length parameter now also decides how reporting is paced, so its documentation says so. The comment in Write about failed writes now speaks of counting rather than reporting. The note in Report says the event, when one is due, runs inside Write or WriteAsync before the call returns, which stays true.

A test should pin down the following:

- For length 1,000,000 written in 4096-byte chunks, every event carries a distinct percentage, the first has 4096 bytes and 0 percent, and the last has 1,000,000 bytes and 100 percent.
- For no length and 200,000 bytes in the same chunks, exactly three events fire during the writes (4096, 69632, 135168), and one more with 200,000 fires on Flush or on Dispose.
- A second flush with nothing new raises nothing.
- A write of 50 bytes against length 200 still reports 25 percent.

@@ -7,19 +7,29 @@
 namespace Brimeto.Connect.Client.Common.IO
 {
     /// <summary>
-    /// A write-through stream over a target that reports each write as <see cref="HttpProgressEventArgs"/>.
+    /// A write-through stream over a target that reports progress as <see cref="HttpProgressEventArgs"/>
+    /// whenever it visibly moves, and hands over the final count on flush or dispose.
     /// </summary>
     internal class ProgressStream : Stream
     {
+        // Without a usable length the percentage stays at 0, so progress is paced by bytes.
+        private const long UnknownLengthReportInterval = 64 * 1024;
+
         private readonly Stream target;
         private readonly Action<HttpProgressEventArgs> progress;
         private readonly long? length;
         private long bytesWritten;
+        private long bytesReported;
+        private int percentageReported = -1;
 
         /// <summary>
         /// Initializes a stream that writes to <paramref name="target"/> and reports to <paramref name="progress"/>.
         /// </summary>
-        /// <param name="length">The number of bytes that will be written, when it is known.</param>
+        /// <param name="length">
+        /// The number of bytes that will be written, when it is known. With a positive length an
+        /// event is raised each time the whole percentage changes; otherwise one is raised after
+        /// every 64 KiB. The first write is always reported.
+        /// </param>
         public ProgressStream(Stream target, Action<HttpProgressEventArgs> progress, long? length = null)
         {
             this.target = target;
@@ -53,11 +63,24 @@
         public override void Flush()
         {
             target.Flush();
+            ReportPending();
         }
 
-        public override Task FlushAsync(CancellationToken cancellationToken)
+        public override async Task FlushAsync(CancellationToken cancellationToken)
         {
-            return target.FlushAsync(cancellationToken);
+            await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+            ReportPending();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The target is not owned here and stays open; only the last count is handed over.
+                ReportPending();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -78,8 +101,8 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             target.Write(buffer, offset, count);
-            // Reported only after the target accepts the bytes, so a failed write is never
-            // counted.
+            // Counted only after the target accepts the bytes, so a failed write is never
+            // counted or reported.
             Report(count);
         }
 
@@ -92,10 +115,39 @@
         private void Report(int count)
         {
             bytesWritten += count;
+            int percentage = ComputePercentage();
+            bool due = percentageReported < 0
+                || (length > 0
+                    ? percentage != percentageReported
+                    : bytesWritten - bytesReported >= UnknownLengthReportInterval);
+            if (due)
+            {
+                // Runs inside Write or WriteAsync, before that call returns.
+                Raise(percentage);
+            }
+        }
+
+        private void ReportPending()
+        {
+            // Hands over bytes that were counted but not yet reported, such as the tail of a
+            // copy with no known length.
+            if (bytesWritten != bytesReported)
+            {
+                Raise(ComputePercentage());
+            }
+        }
+
+        private int ComputePercentage()
+        {
             // With no length, or a length of 0, the percentage is 0. Otherwise 50 of 200 bytes
             // gives 25.
-            int percentage = length > 0 ? (int)(bytesWritten * 100 / length.Value) : 0;
-            // Runs once per write, inside Write or WriteAsync, before that call returns.
+            return length > 0 ? (int)(bytesWritten * 100 / length.Value) : 0;
+        }
+
+        private void Raise(int percentage)
+        {
+            bytesReported = bytesWritten;
+            percentageReported = percentage;
             progress(new HttpProgressEventArgs(percentage, null, bytesWritten, length));
         }
     }
